The weak importer link promises that its slot is destroyed exactly once, but that only holds while one thread uses the object. If two threads call Dispose together, both can see the slot still set and both destroy it. If one thread resolves the link while another disposes it, the slot can be destroyed between the check and the read, so the host reads a freed slot. Resolving and disposing should be safe to overlap. At most one caller destroys the slot, and no resolve reads a slot that is being torn down.

Today the link pointer `m_weakPtr` is a plain unmanaged field with no synchronisation. `getValidPtr` reads it twice: once for `Module1.validateManagedInstance(m_weakPtr)` and again for `Module1.GetLinkedObject((ProxyLink*)m_weakPtr)`. `deleteWeakPointer` copies the field into a local, calls `Module1.DestroyLinkSlotA(ptr, 1u)` if the local is non-null, and nulls the field in a `finally`. The `finally` handles a repeated Dispose on the same thread, and it handles a throw from the destroy call. It does nothing about two threads.

The first race is a double destroy. Take two threads that both call `Dispose()` on a live link. Each runs `deleteWeakPointer`, each copies the same non-null pointer into its local before either reaches the `finally`, and each calls `DestroyLinkSlotA` on it. The header comment says the slot is destroyed once, and that is false here.

The second race is worse. Thread B is inside `getValidPtr` and has passed `validateManagedInstance` with a non-null pointer. Thread A then disposes and destroys the slot. B now hands the freed slot to `GetLinkedObject`. The two reads of the field can even disagree: B may validate the old pointer and then pass null to `GetLinkedObject`, which the validation was meant to prevent.

The proxy classes hold the link as a `readonly` field and resolve it whenever they touch the native importer. Any proxy shared across threads can therefore hit both races.

I considered using `Interlocked.Exchange` to swap the pointer out. That fixes the double destroy, but it leaves the read-during-destroy race open, because nothing stops the swap from happening between B's check and B's read. It would also force the field to become an `IntPtr`. What the code needs is mutual exclusion between "resolve through the slot" and "take the slot away". I will use a private lock object, `m_linkLock`, that is `readonly` and created by a field initializer. The initializer runs before the constructor body, so the lock exists even if `CreateLinkSlot` throws and the finalizer later runs on a half-built object.

`getValidPtr` will hold the lock for the whole resolve. It reads the field once into a local and uses that local for the validation, for `GetLinkedObject`, and for the cast, so the check and the read always see the same slot. The returned `ImporterIFC*` does not depend on the slot once it has been resolved. The lock therefore only needs to cover the resolve itself, not whatever the caller does with the result.

Destruction splits into two steps. A new private helper, `TakeWeakPointer`, copies the field and nulls it under the lock, and returns the old value. `deleteWeakPointer` calls the helper and then destroys the slot outside the lock if the result is non-null. Only one caller can ever get a non-null pointer back, so at most one destroy happens. Once the field is null, no later `getValidPtr` can reach the slot, so destroying outside the lock is safe. It also keeps a host call that might be slow from blocking resolvers that will fail anyway. A throw from `DestroyLinkSlotA` still propagates as before, and the field is still null afterwards. The `try`/`finally` is no longer needed, because the nulling now happens before the destroy call rather than after it.

Edge cases. Under the new lines, for the two racing Disposes, one thread gets the pointer back from `TakeWeakPointer` and calls `DestroyLinkSlotA(ptr, 1u)` once, and the other gets null and does nothing. For Dispose racing a resolve, one of two things happens. Either the resolve finishes first and returns the importer pointer, after which the slot is destroyed. Or the field is nulled first and the resolve passes null to `validateManagedInstance`, which is exactly what a resolve after a completed Dispose does today. Whatever that call does with null, probably throw, stays the same. On the finalizer thread the object is unreachable, so no other thread can hold `m_linkLock` and taking it there cannot block. `Monitor` is re-entrant, so a host callback that disposes the link from inside `GetLinkedObject` on the same thread would not deadlock either. The public surface does not change: the constructor, `getValidPtr`, `Dispose()`, the protected `Dispose(bool)`, and the finalizer keep their signatures and single-threaded behaviour. The proxy's `new ImporterIFCWeakRef(owned ? null : ...)` still compiles and gets a slot as before.

Three comments also need updating. The header should state the threading guarantee. The comment in `Dispose(bool)` should say that both paths claim the slot under the same lock. The finalizer summary should note why locking there is harmless.

A test should dispose one link from several threads at once and check that the host's destroy call for that slot runs exactly once. A second test should run `getValidPtr` in a loop on one thread while another thread disposes, and check that every call either returns the live importer or fails the same way a resolve after Dispose fails, never reading a destroyed slot. The single-threaded behaviour should stay pinned as well: a second Dispose is a no-op, and a link created with a null importer still disposes cleanly.

@@ -1,6 +1,8 @@
 /*
  * Holds a weak link to a native importer object. Disposing by either path destroys the link slot
- * once and clears the field, without freeing the importer itself.
+ * once and clears the field, without freeing the importer itself. Resolving the link and taking it
+ * away are serialized, so a Dispose on one thread cannot destroy the slot while another thread is
+ * reading through it, and two racing Dispose calls cannot both destroy it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,6 +13,12 @@
   internal class ImporterIFCWeakRef : IDisposable
   {
       private unsafe NativeImporterIFCWeak* m_weakPtr;
+
+      /// <summary>
+      /// Guards m_weakPtr. getValidPtr holds it for the whole resolve, and deleteWeakPointer holds it
+      /// while taking the pointer out of the field, so the slot is never destroyed mid-read.
+      /// </summary>
+      private readonly object m_linkLock = new object();
 
       /// <summary>
       /// Makes the link slot through the host, holding the importer's address; a null importer
@@ -33,30 +41,42 @@
 
       internal unsafe ImporterIFC* getValidPtr()
       {
-        // The link is checked before GetLinkedObject reads through it, and the resolved pointer is
-        // checked again before it is handed out.
-        Module1.validateManagedInstance(m_weakPtr);
-        ImporterIFC* ptr = (ImporterIFC*)Module1.GetLinkedObject((ProxyLink*)m_weakPtr);
-        Module1.validateNativeInstance(ptr);
-        return ptr;
+        lock( m_linkLock )
+        {
+          // The link is checked before GetLinkedObject reads through it, and the resolved pointer is
+          // checked again before it is handed out. The field is read once, and holding the lock
+          // keeps deleteWeakPointer from taking the slot between the check and the read.
+          NativeImporterIFCWeak* link = m_weakPtr;
+          Module1.validateManagedInstance(link);
+          ImporterIFC* ptr = (ImporterIFC*)Module1.GetLinkedObject((ProxyLink*)link);
+          Module1.validateNativeInstance(ptr);
+          return ptr;
+        }
+      }
+
+      /// <summary>
+      /// Takes the link slot out of the field under the lock and returns it; only one caller ever
+      /// receives a non-null slot, and no resolve can reach it afterwards.
+      /// </summary>
+      private unsafe NativeImporterIFCWeak* TakeWeakPointer()
+      {
+        lock( m_linkLock )
+        {
+          NativeImporterIFCWeak* ptr = m_weakPtr;
+          m_weakPtr = null;
+          return ptr;
+        }
       }
 
       private unsafe void deleteWeakPointer()
       {
-        try
+        NativeImporterIFCWeak* ptr = TakeWeakPointer();
+        if( ptr != null )
         {
-          NativeImporterIFCWeak* ptr = m_weakPtr;
-          if( ptr != null )
-          {
-            // Releases only the link slot; the importer it refers to stays untouched.
-            Module1.DestroyLinkSlotA(ptr, 1u);
-          }
-        }
-        finally
-        {
-          // Nulled in finally, so a repeated Dispose or a throw from DestroyLinkSlotA cannot
-          // destroy the slot twice.
-          m_weakPtr = null;
+          // Releases only the link slot; the importer it refers to stays untouched. The field is
+          // already null, so a repeated or concurrent Dispose, or a throw from DestroyLinkSlotA,
+          // cannot destroy the slot twice.
+          Module1.DestroyLinkSlotA(ptr, 1u);
         }
       }
 
@@ -64,7 +84,7 @@
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
       {
         // Both branches end in deleteWeakPointer, so explicit disposal and finalization do the
-        // same work.
+        // same work and claim the slot under the same lock.
         if( A_0 )
         {
           ReleaseManagedResources();
@@ -83,7 +103,7 @@
 
       /// <summary>
       /// Finalization path: an undisposed link still has its slot destroyed, through
-      /// Dispose(false).
+      /// Dispose(false). No other thread can hold the object here, so taking the lock cannot block.
       /// </summary>
       ~ImporterIFCWeakRef()
       {
